The training screen's stat numbers only show the sum of a character's base value and its power-up bonus, such as "75/100". A player can't tell how much of that came from training and how much is the character's own base. The two gauge bars show this visually, but the numbers don't. We want an inspector option that makes each of the attack, speed and defence numbers show the base and bonus apart, for example "60+15/100". It should be off by default, so existing scenes still show the plain total.

For the one selected character, OpenProces fills in three stats. For each stat it scales a base bar (Meter00) from the parameter value times ten. It scales a second bar (Meter01) from the same value plus the bonus in IsPowerUpCharacter[stat, character]. It then writes a text of the form (bonus + (int)(value*10)) + "/100" into the matching Attack_Num, Speed_Num or Defence_Num object. The comment above the attack line gives the worked case: a base attack of 6 with a bonus of 15 shows 75/100.

That text is where information gets lost. The bars keep base and bonus apart because Meter01 is longer than Meter00 by the bonus share. The number folds them into one total. So "75/100" looks the same for a character with base 75 and no training as for one with base 60 and a bonus of 15. The split is already at hand in the same expression, so showing it costs nothing extra to compute.

I want a serialized bool on the component, showPowerUpSeparately, defaulting to false. A scene designer can then turn the split on per screen without touching code. When it is off, the text has to stay exactly as it is today. A bool is enough here. An enum of display styles would suggest more choices than anyone has asked for.

The same text expression is written out three times, once per stat, and each copy would need the new branch. I'd rather not branch three times inline. A small private helper, SetStatText, takes the number object, the bonus and the integer base value. It builds the string and assigns it to the Text component. The three call sites then differ only in the stat index and the parameter they pass.

The gauge lines stay as they are. They are not part of the request and they already separate base and bonus. I also keep the base value exactly as it is computed now, as (int)(ParameterCharacter._Attack*10) and so on, so the displayed base cannot drift from today's total. The bonus parameter is an int. IsPowerUpCharacter is probably an int array: the current code adds it to an int and prints a whole-number total. That needs a check when compiling, but nothing in the current lines suggests otherwise.

There are three edge cases to decide. When the option is on and the bonus is zero, "60+0/100" is noise, so the helper falls back to the plain sum, "60/100". A negative bonus has no guard in the current code, and I can't rule it out. It should read "60-5/100", not "60+-5/100". The custom numeric format "+0;-0" gives "+15" for positive values and "-5" for negative ones, so no sign logic by hand is needed. The "/100" suffix and the ToString of the sum stay the same as now for the default path.

Here is the worked case. Base attack 6 and bonus 15 give "75/100" today, and still do with the option off. With it on they give "60+15/100". Base speed 4 with no bonus gives "40/100" today and in both modes. A hypothetical bonus of -5 on base defence 5 gives "45/100" by default and "50-5/100" with the option on.

I also need to fix the attack comment that states the 75/100 example. It should mention both modes so it doesn't mislead. The new field gets a summary explaining what it does and that it is off by default. Callers that place this component by type need no change, because it creates no new requirement on children. The name plate lookup is untouched, so the test expecting "field_name_ply_01_jp" is unaffected.

A test should pin down four things with the option left at its default: the attack, speed and defence texts equal the plain sum over 100, exactly as today. With the option on, a character with a positive bonus shows base, a plus sign, bonus and "/100". With the option on, a zero bonus still shows the plain sum. Ideally a negative bonus shows a single minus sign.

@@ -50,22 +50,47 @@
 			// bonus it is longer than Meter00 by the bonus share of MAX_SIZE; first index 0 is
 			// attack, 1 speed, 2 defence.
 			MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[0, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]] + ParameterCharacter._Attack*10)/100), 1, 1);
-			// A base attack of 6 with a bonus of 15 shows 75/100.
-			CharaParameter[0].GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[0, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]] + (int)(ParameterCharacter._Attack*10)).ToString(  ) + "/100";
+			// A base attack of 6 with a bonus of 15 shows 75/100, or 60+15/100 when
+			// showPowerUpSeparately is set.
+			SetStatText(CharaParameter[0],
+				Singleton<GameManager>.Instance.IsPowerUpCharacter[0, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]],
+				(int)(ParameterCharacter._Attack*10));
 			// Speed Gage
 			MeterObject = windowObject.transform.Find("Speed").transform.Find("Gage").gameObject;
 			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Speed*10)/100), 1, 1);
 			MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[1, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]] + ParameterCharacter._Speed*10)/100), 1, 1);
-			CharaParameter[1].GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[1, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]] + (int)(ParameterCharacter._Speed*10)).ToString(  ) + "/100";
+			SetStatText(CharaParameter[1],
+				Singleton<GameManager>.Instance.IsPowerUpCharacter[1, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]],
+				(int)(ParameterCharacter._Speed*10));
 			// Defence Gage
 			MeterObject = windowObject.transform.Find("Defence").transform.Find("Gage").gameObject;
 			MeterObject.transform.Find("Meter0"+0).transform.localScale = new Vector3(MAX_SIZE*((ParameterCharacter._Defence*10)/100), 1, 1);
 			MeterObject.transform.Find("Meter0"+1).transform.localScale = new Vector3(MAX_SIZE*((Singleton<GameManager>.Instance.IsPowerUpCharacter[2, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]] + ParameterCharacter._Defence*10)/100), 1, 1);
-			CharaParameter[2].GetComponent<UnityEngine.UI.Text>().text= (Singleton<GameManager>.Instance.IsPowerUpCharacter[2, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]] + (int)(ParameterCharacter._Defence*10)).ToString(  ) + "/100";
+			SetStatText(CharaParameter[2],
+				Singleton<GameManager>.Instance.IsPowerUpCharacter[2, Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset]],
+				(int)(ParameterCharacter._Defence*10));
 			// The description text is chosen by the same character number as the stats.
 			canvasObject.transform.Find("Chara_Text").GetComponent<AutoTextSetter>().LoadText( Singleton<GameManager>.Instance.IsUseCharaNum[WindowNum+SlotOffset], 2, true);
 		}
     }
+	/// <summary>
+	/// Writes one stat number into its Text. By default this is base plus bonus over 100;
+	/// with showPowerUpSeparately and a non-zero bonus the two are shown apart.
+	/// </summary>
+	private void SetStatText(GameObject numberObject, int bonus, int baseValue)
+	{
+		string text;
+		if(showPowerUpSeparately && bonus != 0)
+		{
+			// e.g. "60+15/100", or "60-5/100" for a negative bonus.
+			text = baseValue.ToString(  ) + bonus.ToString("+0;-0") + "/100";
+		}
+		else
+		{
+			text = (bonus + baseValue).ToString(  ) + "/100";
+		}
+		numberObject.GetComponent<UnityEngine.UI.Text>().text = text;
+	}
 	private static ParametersInfoExcelData mParametersExcelData = null;
 	private const float MAX_SIZE = 43f;
 	/// <summary>
@@ -74,6 +99,12 @@
 	/// </summary>
 	[SerializeField] protected GameObject windowObject;
 	[SerializeField] protected GameObject canvasObject;
+	/// <summary>
+	/// When set, each stat number shows the base value and the power-up bonus apart, as in
+	/// "60+15/100", instead of only their sum. A zero bonus still shows the plain sum.
+	/// Off by default, which keeps the "75/100" style.
+	/// </summary>
+	[SerializeField] protected bool showPowerUpSeparately = false;
     // Use this for initialization
     void Start () {
 	}
